The entity helper class spells out the same rules several times. The trimming and empty-name check, with its message, is written separately for a single item and for a batch. Picking the next Sequence code from the current maximum is written three times. The identifier lookup reads the same id again in every branch, and its solution case is a nested if/else. Changing any of these rules means finding every copy, and a missed one makes items behave differently. State each rule once, while callers keep the same results, messages, write-backs and exceptions.

I start with what is repeated. ValidateAndLoadSequence trims entity.Name, writes it back, tests it with string.IsNullOrEmpty, returns the text "名称为空。" when it is empty, and then lower-cases it for comparison. The batch loop does exactly the same to current.Name, with the same literal. These are two copies of one rule: what a usable name is and in what form it is compared.

The second repetition is numbering. ValidateAndLoadSequence ends by checking for an empty Sequence, taking the maximum of the existing ones, asking GetNextStringCode for the next code at SystemConfig.KeyCodeWidth and returning a true result. LoadSequence does the same four things, down to the return value. The batch loop calls GetNextStringCode with the same width a third time, starting from its running text variable.

The risk is drift. If the width or the way of taking the next code changes, three lines have to change together, and nothing in the compiler says so. An item created alone could then get a code shaped differently from one created in a batch. Nothing is wrong today, because the copies agree; I want to keep them agreeing without relying on someone's memory.

For the single-item case I need no new helper for numbering. Once the name has passed, the rest of ValidateAndLoadSequence is LoadSequence, so it can return LoadSequence (entities, entity) directly. The type argument is inferred from the same two parameters, and the constraint is the same IRootEntity. The order also stays: an empty or duplicate name still returns before any Sequence is touched.

The batch loop cannot call LoadSequence, because that takes the maximum over a collection every time, while the loop carries the last assigned code forward in text. If two blank items each called LoadSequence against the same unchanged existing collection, both would be given the same code. So the piece to share there is smaller: one private method that turns a maximum into the next code. LoadSequence and the loop both use it, and the loop still moves text to the code just assigned.

I consider a shared method that also contains the blank check and receives the maximum as an argument. It would be shorter, but LoadSequence would then have to compute the maximum before knowing whether it is needed. Today Max runs only inside the blank branch, so an entity that already has a Sequence never causes that enumeration. I prefer to leave the check where it is and keep that property.

For names, the shared method returns a bool and hands out the lower-cased name. It trims and writes back first and only then tests, because the comment above the present code promises that the caller sees the trimmed name even when validation fails. It does not build the KeyText<bool> result itself: signalling success with null would depend on KeyText being a class, which I would have to check. The empty-name message becomes a private constant used by both callers.

I do not merge the duplicate-name checks. In the single-item method a clash needs a different AutoId, so two items that both have AutoId 0 do not clash. The batch comment says the opposite for unsaved items: with AutoId 0, any name match rejects. These are different rules that happen to look alike, and routing one through the other would change who gets rejected. Only the trimming, the empty test and the lower-casing are really common.

Take an entity named " Room A " with an empty Sequence, where the largest existing Sequence is M and no other item has that name. Assuming SafeTrim and SafeToLower do what their names say, the present code stores "Room A", compares "room a", then assigns GetNextStringCode of M at KeyCodeWidth and returns true. The new path stores the same name, compares the same key, and reaches the same call through LoadSequence with the same maximum. A name of only spaces gives a false result with "名称为空。" and no Sequence, before and after.

In the lookup, every branch except the solution one passes entityIdf.EntityId to a manager, and the guard has already rejected zero. I read the id into one local after that guard and use it throughout. I declare it with var, so it keeps whatever type the property has and the manager calls bind as they do now. This assumes the property simply returns a stored value, which is probably so for an identifier.

The solution case is an if holding an if/else with two returns, and no braces to show which if the else belongs to. A conditional expression says the same thing in one statement. With Solution.AutoId equal to 5, an identifier of the solution type with id 5 returns solutionEngine.Solution, and one with id 7 returns null. Both outcomes are the same as now, and neither falls through to the later types.

I also think about replacing the chain of type tests with a dictionary from type to resolver. It would remove more text, but it changes edge behaviour: a null entityType would fail inside the dictionary, whereas now it matches nothing and reaches the exception with "类名不匹配！". For the same reason I do not fetch the managers into locals at the top, since an unlisted type currently reaches that exception without touching any manager. Keeping the chain avoids both questions.

No signature changes, so the callers need nothing. The classroom and teacher code passes its buffered list and the new value to ValidateAndLoadSequence, and the rule manager and the schedule printer call GetEntityFromIdf with an engine and an identifier; all of these still compile and get the same answers. The remark that Max may give null on an empty collection moves to LoadSequence, where that call now serves both paths. The new private methods carry the same NoInlining attribute as the existing ones.

Tests should pin the places where a shared rule could slip. A name with surrounding spaces should come back trimmed, and a blank one should fail with the same message from both the single and the batch method. An entity with a Sequence should keep it. With an empty collection, ValidateAndLoadSequence and LoadSequence should assign the same first code, and two blank items in one batch should get consecutive codes. For the lookup, I would check the solution with a matching and a different id, one type per manager, and an unlisted type.

@@ -31,49 +31,47 @@
             // unlisted type does not throw in that case.
             if (entityIdf==null || entityIdf.EntityId==0) return null;
             System.Type entityType = entityIdf.EntityType;
+            var entityId = entityIdf.EntityId;
 
             // The solution is a single object rather than a lookup, so it is returned only when
             // the id equals its AutoId.
             if (entityType == typeof(EnVCSolution))
-                if (entityIdf.EntityId == solutionEngine.Solution.AutoId)
-                    return solutionEngine.Solution;
-                else
-                    return null;
+                return entityId == solutionEngine.Solution.AutoId ? solutionEngine.Solution : null;
             // What comes back for an id the manager does not hold is up to that manager.
             if (entityType == typeof(EnVCGrade))
-                return solutionEngine.BaseDataMng.GradeAndSquadMng.GetGrade(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.GradeAndSquadMng.GetGrade(entityId);
             if (entityType == typeof(EnVCSquad))
-                return solutionEngine.BaseDataMng.GradeAndSquadMng.GetSquad(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.GradeAndSquadMng.GetSquad(entityId);
             if (entityType == typeof(EnVCSubject))
-                return solutionEngine.BaseDataMng.SubjectMng.GetSubject(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.SubjectMng.GetSubject(entityId);
             if (entityType == typeof(EnVCTeacher))
-                return solutionEngine.BaseDataMng.TeacherMng.GetTeacher(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.TeacherMng.GetTeacher(entityId);
             if (entityType == typeof(EnVCArea))
-                return solutionEngine.BaseDataMng.AreaAndClassroomMng.GetArea(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.AreaAndClassroomMng.GetArea(entityId);
             if (entityType == typeof(EnVCClassroom))
-                return solutionEngine.BaseDataMng.AreaAndClassroomMng.GetClassroom(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.AreaAndClassroomMng.GetClassroom(entityId);
             if (entityType == typeof(EnVCResource))
-                return solutionEngine.BaseDataMng.ResourceMng.GetResource(entityIdf.EntityId);
+                return solutionEngine.BaseDataMng.ResourceMng.GetResource(entityId);
 
             if (entityType == typeof(EnVCLessonCategory))
-                return solutionEngine.LessonMng.GetLessonCategory(entityIdf.EntityId);
+                return solutionEngine.LessonMng.GetLessonCategory(entityId);
             if (entityType == typeof(EnVCGradeLesson))
-                return solutionEngine.LessonMng.GetGradeLesson(entityIdf.EntityId);
+                return solutionEngine.LessonMng.GetGradeLesson(entityId);
             if (entityType == typeof(EnVCLesson))
-                return solutionEngine.LessonMng.GetLesson(entityIdf.EntityId);
+                return solutionEngine.LessonMng.GetLesson(entityId);
 
             if (entityType == typeof(EnVCGroupOfRule))
-                return solutionEngine.RlnAndRuleMng.GetGroupOfRuleEx(entityIdf.EntityId);
+                return solutionEngine.RlnAndRuleMng.GetGroupOfRuleEx(entityId);
             if (entityType == typeof(EnVCGroupOfLsnSeries))
-                return solutionEngine.RlnAndRuleMng.GetGroupOfLsnSeries(entityIdf.EntityId);
+                return solutionEngine.RlnAndRuleMng.GetGroupOfLsnSeries(entityId);
             if (entityType == typeof(EnVCGroupOfTchActSumSmooth))
-                return solutionEngine.RlnAndRuleMng.GetGroupOfTchActSumSmooth(entityIdf.EntityId);
+                return solutionEngine.RlnAndRuleMng.GetGroupOfTchActSumSmooth(entityId);
             if (entityType == typeof(EnVCGroupOfTchMutex))
-                return solutionEngine.RlnAndRuleMng.GetGroupOfTchMutex(entityIdf.EntityId);
+                return solutionEngine.RlnAndRuleMng.GetGroupOfTchMutex(entityId);
             if (entityType == typeof(EnVCGroupOfTchStyle))
-                return solutionEngine.RlnAndRuleMng.GetGroupOfTchStyle(entityIdf.EntityId);
+                return solutionEngine.RlnAndRuleMng.GetGroupOfTchStyle(entityId);
             if (entityType == typeof(EnVCGroupOfView))
-                return solutionEngine.RlnAndRuleMng.GetGroupOfView(entityIdf.EntityId);
+                return solutionEngine.RlnAndRuleMng.GetGroupOfView(entityId);
 
             // Reached only when no listed type matched; the message carries EntityTypeName.
             throw new Exception("类名不匹配！" + entityIdf.EntityTypeName);
@@ -88,26 +86,19 @@
 		{
 			// The trimmed name is written back to the entity, so the caller sees it even when
 			// validation fails.
-			entity.Name = entity.Name.SafeTrim();
-			if (string.IsNullOrEmpty (entity.Name))
+			string lower;
+			if (!TryNormalizeName (entity, out lower))
 			{
-				return new KeyText<bool> (false, "名称为空。");
+				return new KeyText<bool> (false, EmptyNameText);
 			}
-			string lower = entity.Name.SafeToLower ();
 			// Names are compared case-insensitively, and an item with the same AutoId is skipped
 			// so an entity already in the collection does not clash with itself.
 			if (entities.Any ((T other) => other.Name.SafeToLower () == lower && other.AutoId != entity.AutoId))
 			{
 				return new KeyText<bool> (false, "名称与其它数据重复。");
 			}
-			if (string.IsNullOrEmpty (entity.Sequence))
-			{
-				// For strings, Max skips null values and returns null on an empty collection, so
-				// text may be null when it is passed to GetNextStringCode.
-				string text = entities.Max ((T other) => other.Sequence);
-				entity.Sequence = text.GetNextStringCode (SystemConfig.KeyCodeWidth);
-			}
-			return new KeyText<bool> (true);
+			// With the name accepted, the Sequence is filled exactly as for an unchecked entity.
+			return LoadSequence (entities, entity);
 		}
 
         // 该方法用于创建实体时对未赋值Sequence的值进行赋值
@@ -118,8 +109,10 @@
             // An existing Sequence is kept, and no name check is made here.
             if (string.IsNullOrEmpty(entity.Sequence))
             {
+                // For strings, Max skips null values and returns null on an empty collection, so
+                // maxSequence may be null when it is passed on.
                 string maxSequence = entities.Max(other => other.Sequence);
-                entity.Sequence = maxSequence.GetNextStringCode(SystemConfig.KeyCodeWidth);
+                entity.Sequence = GetNextSequence(maxSequence);
             }
             return new KeyText<bool>(true);
         }
@@ -139,12 +132,11 @@
             string text = entities.Max(existing => existing.Sequence);
             foreach (T current in changedEntities)
             {
-                current.Name = current.Name.SafeTrim();
-                if (string.IsNullOrEmpty(current.Name))
+                string item;
+                if (!TryNormalizeName(current, out item))
                 {
-                    return new KeyText<bool>(false, "名称为空。");
+                    return new KeyText<bool>(false, EmptyNameText);
                 }
-                string item = current.Name.SafeToLower();
                 T other;
                 // AutoId 0 marks an unsaved item, so any name match rejects it; with AutoId 7 on
                 // both sides the match is the same record and passes.
@@ -157,7 +149,7 @@
                 set[item] = current;
                 if (string.IsNullOrEmpty(current.Sequence))
                 {
-                    current.Sequence = text.GetNextStringCode(SystemConfig.KeyCodeWidth);
+                    current.Sequence = GetNextSequence(text);
                     // For example, with a maximum of M, the first blank item gets
                     // GetNextStringCode(M) and the second gets the code after that.
                     text = current.Sequence;
@@ -166,6 +158,33 @@
         return new KeyText<bool>(true);
 		}
 
+        // Returned to the caller by both the single and the batch name check.
+        private const string EmptyNameText = "名称为空。";
+
+        // Trims the name and writes it back to the entity, also when nothing is left of it.
+        // Returns false for an empty name. Otherwise nameKey holds the lower-cased name, the form
+        // in which names are compared.
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryNormalizeName<T>(T entity, out string nameKey) where T : IRootEntity
+        {
+            nameKey = null;
+            entity.Name = entity.Name.SafeTrim();
+            if (string.IsNullOrEmpty(entity.Name))
+            {
+                return false;
+            }
+            nameKey = entity.Name.SafeToLower();
+            return true;
+        }
+
+        // The one place that decides which code follows the given maximum. maxSequence may be
+        // null when no Sequence exists yet.
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetNextSequence(string maxSequence)
+        {
+            return maxSequence.GetNextStringCode(SystemConfig.KeyCodeWidth);
+        }
+
 	#endregion
 
 	}
